When a player collects one finished objective and quickly presses collect on another while the panel's containers are still moving, the second press does nothing: no reward, no sound, no sign that it registered. The player has to notice and press again. An early press should be kept and honoured as soon as the panel allows collecting, and the reward icon should pulse gently meanwhile so the player sees it was accepted. The strength and speed of the pulse should be adjustable in the inspector. Hiding the panel should cancel a kept press.

The collect handler asks the parent panel whether it may collect, and everything it does sits inside that one condition. When CanCollect returns true the sound plays, the objective is collected, the panel shifts its containers from this spot and the object destroys itself. When it returns false the handler simply ends. The comment above it says why the panel refuses: one collection at a time, until the containers have finished moving. That rule is sound, but the cost falls on the player, whose press vanishes without a trace.

Take two finished objectives in spots 1 and 2. The player collects the first, then presses the second a tenth of a second later, while the containers are still sliding. Today CanCollect gives false, the handler falls through, and the second objective sits there with its button showing until it is pressed again. With the new behaviour the same press is remembered, the icon starts to pulse, and the first frame in which CanCollect gives true collects the objective without further input.

I want the panel to stay the only judge of when collecting is allowed. Letting an early press through would break the rule in the comment and could shift containers that are already in motion. Hiding every button during the move would be honest, but it takes away the press instead of serving it, and it would need work in the panel. Keeping the press inside the container needs nothing from the panel beyond the question the handler already asks.

So the check and the collecting steps become one attempt that reports whether it succeeded. The button handler makes the attempt and starts waiting if it fails; a per-frame Update repeats the attempt only while a press is waiting. The other route is a notification from the panel when its containers stop, but that means a new contract between two classes for something a cheap poll settles. The GetComponent lookup then runs each frame during a wait, which lasts only as long as the movement, so I do not mind it. An idle container pays for one boolean test.

The spot matters, because the container may have moved between the press and the collection. I deliberately do not store it at press time. The attempt passes the current value of the spot field to ShiftContainers, and UpdateSpot overwrites that field. The panel calls UpdateSpot(1) and UpdateSpot(2) on its containers, so the objective pressed in spot 2 should be collected from spot 1 once it has arrived there. This relies on the panel updating spots no later than it allows collection again, which is probably so, since an ordinary press after the move depends on the same order.

The wait needs a visible sign, otherwise the player presses again out of doubt. Scaling the reward icon is the lightest one: it needs no new art and leaves the button alone. I remember the icon's scale when the wait begins and multiply it by one plus the pulse amount times the absolute value of a sine. With the defaults of 0.15 and 8, the factor is 1 at the moment of the press, about 1.11 after a tenth of a second, and never more than 1.15. Because of the absolute value, the icon only swells and never shrinks below its own size.

I measure the pulse in real time rather than scaled game time. An objective panel may well be open while the game is paused, and a pulse frozen at time scale zero would look just like the dead button I am trying to get rid of. Both numbers are public fields next to the other inspector fields, so a designer can tune them, and an amount of zero turns the pulse off while the press is still kept.

Repeated presses must be harmless. If the container already waits, another press that fails must not record the scale again, because the icon may be swollen at that moment and the larger size would become its resting size. Starting a wait is therefore a no-op when one is running. The wait also has to end before the object is destroyed: Destroy takes effect only at the end of the frame, so an Update later in that frame could otherwise try a second time and collect the same objective twice if the panel allowed it.

Two situations should cancel a kept press. If the panel is hidden during the wait, the press would otherwise survive and pay out when the panel opens again, which would surprise the player, so OnDisable ends the wait. And if the container redraws itself with an objective that is no longer complete, its collect button disappears; a press kept for a button that is gone should go with it. In both cases the icon returns to the scale it had before the wait.

Several containers can wait at once. When the panel opens up, the one whose Update runs first makes its attempt, and the others keep asking. This depends on a successful collection closing the panel to the rest, which the collecting branch probably still does as before and which I should confirm while moving it. The order among waiting containers then follows Unity's update order rather than the order of the presses. I accept that, because every waiting objective is still collected.

A test should use a panel that refuses at first. It should check that an early press collects nothing immediately, collects exactly once when the panel allows it, and passes the spot held at that time. Further cases should press twice during one wait and compare the icon's scale after cancelling, disable the container during a wait and confirm that nothing is collected after it is enabled again, and press when the panel already allows collection, where the reward still arrives at once and no pulse appears.

@@ -12,12 +12,19 @@
 	public tk2dSprite rewardIcon;
 	public tk2dButton collectButton;
 	public GameObject completeGO;
+	// How far and how fast the reward icon swells while an early press is kept.
+	public float waitPulseAmount = 0.15f;
+	public float waitPulseSpeed = 8f;
 	
 	private ObjectiveID objectiveID;
 	private int spot;
 	
 	private string DIAMOND_ICON = "menuDiamondIcon";
 	private string COIN_ICON = "menuCoinIcon";
+	
+	private bool isWaiting = false;
+	private float waitStartTime;
+	private Vector3 rewardIconScale;
 	
 	public void InitScript(ObjectiveID iObjectiveID, int iSpot)
 	{
@@ -30,6 +37,17 @@
 		ObjectiveInfo.completeObjectiveDelegate += CompleteObjectiveHandler;
 		GameModel.changedLanguageDelegate += UpdateLanguage;
 		UpdateLanguage(GameModel.language);
+	}
+	
+	void Update()
+	{
+		if(isWaiting && !TryCollect())
+		{
+			// Real time, so that the pulse also runs while the game is paused.
+			float waitTime = Time.realtimeSinceStartup - waitStartTime;
+			float pulse = Mathf.Abs(Mathf.Sin(waitTime * waitPulseSpeed));
+			rewardIcon.transform.localScale = rewardIconScale * (1f + waitPulseAmount * pulse);
+		}
 	}
 	
 	public void UpdateSpot(int iSpot)
@@ -62,6 +80,12 @@
 		bool isComplete = (info.objectiveState == ObjectiveState.Complete);
 		collectButton.gameObject.SetActive(isComplete);
 		completeGO.SetActive(isComplete);
+		
+		if(!isComplete)
+		{
+			// The collect button is gone, so a press kept for it is dropped.
+			StopWaiting();
+		}
 	}
 	
 	private void CompleteObjectiveHandler(ObjectiveID iObjectiveID)
@@ -74,8 +98,20 @@
 	
 	/// <summary>
 	/// The panel allows one collection at a time, until its containers have finished moving.
+	/// A press that comes too early is kept until the panel allows it.
 	/// </summary>
 	private void CollectButtonHandler(tk2dButton iButton)
+	{
+		if(!TryCollect())
+		{
+			StartWaiting();
+		}
+	}
+	
+	/// <summary>
+	/// Collects the objective if the panel allows it now, and tells whether it did.
+	/// </summary>
+	private bool TryCollect()
 	{
 		ObjectivePanelScript panel = transform.parent.GetComponent<ObjectivePanelScript>();
 		if(panel.CanCollect())
@@ -84,8 +120,38 @@
 			SoundManager.instance.PlaySound(SoundEnum.soundGetItem);
 			GameModel.instance.objectiveModel.CollectObjective(objectiveID);
 			panel.ShiftContainers(spot);
+			StopWaiting();
 			Destroy(gameObject);
+			return true;
 		}
+		return false;
+	}
+	
+	private void StartWaiting()
+	{
+		if(!isWaiting)
+		{
+			isWaiting = true;
+			waitStartTime = Time.realtimeSinceStartup;
+			rewardIconScale = rewardIcon.transform.localScale;
+		}
+	}
+	
+	private void StopWaiting()
+	{
+		if(isWaiting)
+		{
+			isWaiting = false;
+			rewardIcon.transform.localScale = rewardIconScale;
+		}
+	}
+	
+	/// <summary>
+	/// Hiding the panel drops a kept press, so that nothing is collected when it opens again.
+	/// </summary>
+	void OnDisable()
+	{
+		StopWaiting();
 	}
 	
 	void OnDestroy()
